Searching an item number in the stop list always jumps to the first visible stop that holds a matching item. When several visible stops hold one, the driver has no way to reach the others by searching. Searching the same number again should move on to the next visible stop with a match, and start over at the first once all have been shown. Searching a different number, or ending or resetting the trip, should make the next search start at the first stop again. Numbers found at only one visible stop should behave as they do today.

ShowVisibleMatches walks the matching items and settles on one of them. Its loop only considers an item while item is still null, so the first single-item match whose stop is found in the list wins, and every later match is checked for delivered status and nothing else. Nothing about the choice is remembered once the method finishes.

That is fine for a number that lives at one stop. When the same number sits at several visible stops, a repeated search produces the same matches in the same order and therefore the same answer. The driver is taken to the first stop each time, with no hint that the others exist and no way to get there from the search. On a route where several customers receive the same article, that is probably an ordinary situation.

The natural gesture is the one drivers already have: search the number again. I prefer this to putting up a list of stops to choose from. A chooser would interrupt every search that has more than one hit, including those where the first stop is the right one, and it would probably need new texts. Repeating the search costs nothing when the first answer is good, and the first answer stays exactly what it is now.

For this the view model has to remember two things between searches: which number was searched last, and which stops it has already led to. I keep the number as a string and the stops as a set of ids. ActionMoreClick compares the incoming number with the remembered one before the query is built, and a difference empties the set. It does this ahead of the raw-scan and reopen handlers, so a different number that one of those handles still counts as a different search and cannot leave an old sequence half alive.

I considered storing only the position or id of the last stop and taking the one after it. That goes wrong when the list changes between two searches. Suppose the matches are at S1, S2 and S3, the driver has been taken to S1 and S2, and S2 then drops out of the visible list. Looking up S2 finds nothing, so the sequence would fall back to S1 and S3 would be skipped. With a set of shown ids, the next search looks for the first visible match whose stop is not in the set and lands on S3.

The selection itself is small. TakeNextVisibleMatch takes the first kept item whose parent stop has not been shown. If every stop has been shown, it clears the set and returns the first item again. Either way it records the stop it returns, so the sequence loops for as long as the driver keeps asking.

To feed it, the loop has to keep more than one item. I collect a list with one entry per visible stop, comparing parent stop ids so that two matching items at the same stop do not count as two destinations. Without that comparison the set of shown ids would still prevent a double visit, but the list would carry entries that mean nothing, and its stated purpose would be false.

Take a number with one open single-item match at S1 and another at S2, both visible. Under the present lines, three searches in a row give S1, S1, S1. Under the new lines the first search finds an empty set and gives S1, the second skips S1 and gives S2, and the third finds both ids in the set, clears it and gives S1 again. If another number is searched after the first step, the set is emptied, and coming back to the original number gives S1.

Now take a number whose only visible match is at S1, perhaps with another match at a hidden stop. Today every search gives S1. With the new lines the first search records S1, the second finds nothing unshown, clears the set and returns S1 once more. The hidden stop never enters the list, though it still sets hasInvisibleMatches as it does now. So the common case does not change for the driver.

The delivered rule stays as it is. A delivered match anywhere in the sequence makes the method return false at once, even after a visible stop was found. That return comes before any stop is picked, so such a search neither jumps nor marks a stop as shown. It does mean that once the item at S1 is delivered, repeating the number leaves this handler instead of moving to S2. Changing that would alter which message the driver gets, which is a separate decision, so I leave it alone.

One small difference inside the loop is that IsSingleItemMatch now runs for every undelivered match, where today it stops being asked once an item is kept. It reads like a plain question about the item and is probably free of side effects, but that is worth confirming. The chosen item's stop model is looked up again after the pick, which avoids carrying a second list alongside the items. Both lookups happen in the same synchronous call, so I expect the same model.

The memory must not survive the trip it belongs to. The dashboard also resolves a StopListViewModel through the resolver, so an instance may well outlive a single trip. Stop ids probably stay the same after a reset, and a stale set would then make the first search of the restarted trip begin in the middle. I therefore forget the search in ForcedEndTrip and ResetStop, in both cases only after OnBackPressed has let the action through, and in EndTrip right after the timers stop. If the driver ends up staying on the trip after all, the only cost is that the next search starts at the first stop.

The comparison of numbers is exact. If matching happens to ignore case, typing the same number in a different case starts again at the first stop, which is harmless. I also leave the driver without an explicit notice that more stops match, because a notice would need wording that does not belong in this class. The comment at the top of the file and the one over the loop need to describe the new behaviour, since the present one says a later match is only checked for delivered status.

Tests should pin down the two-stop sequence S1, S2, S1, and the single-stop number that keeps returning S1. They should also cover two items at one stop counting once, a stop that disappears between searches, and a delivered match that still returns false without using up a stop. The remaining cases are the restarts: a different number in between, including one answered by the raw scan, and a search after a reset or an ended trip, all of which must lead to the first stop.

@@ -2,7 +2,9 @@
  * Handles looking up an item number in the stop list, plus the trip actions a driver can start
  * from it. ActionMoreClick gathers matching items from every stop and tries the raw-scan, reopen
  * and visible-stop handlers in that order, stopping at the first that returns true. If none of
- * them does, it falls back to a not-found, no-action or multiple-match alert. The trip methods
+ * them does, it falls back to a not-found, no-action or multiple-match alert. Repeating a number
+ * steps through the visible stops that hold a match, until another number is searched or the
+ * trip is ended or reset. The trip methods
  * hand off to route utilities and pass SetBusy, so the view model's busy state follows each
  * operation. StartTrip blocks re-entry with the isTripStarting flag, which both of its callbacks
  * reset.
@@ -36,6 +38,18 @@
 {
     public partial class StopListViewModel : ListViewModelBase
     {
+        // The number searched last, and the ids of the stops that searching it has already jumped
+        // to. Together they let a repeated search move on to the next visible stop.
+        private string lastSearchedNumber;
+        private readonly HashSet<string> shownSearchStopIds = new HashSet<string>();
+
+        private void ForgetItemSearch()
+        {
+            // The next search, whatever its number, starts at the first visible stop again.
+            lastSearchedNumber = null;
+            shownSearchStopIds.Clear();
+        }
+
         async Task LoadCart(List<StopTierModel> stms)
         {
             Resolver.Resolve<IAppCenterReporterService>().TrackFeature(AppFeatures.FT_LOAD_CART);
@@ -54,6 +68,9 @@
             // untouched.
             if (!OnBackPressed()) return;
 
+            // A search sequence belongs to the trip it was started on.
+            ForgetItemSearch();
+
             await RouteUtil.ForcedEndTrip(Route, SetBusy).ConfigureAwait(true);
         }
 
@@ -65,6 +82,8 @@
             // is written to file, so the saved file reflects both. The route cache is cleared only
             // after the map has been reset to its root.
             Items.ClearCheckedItems();
+            // Stops can keep their ids across a reset, so the shown stops are forgotten here.
+            ForgetItemSearch();
             await RouteRestorer.RepairCurrentStop(Route.GetTrip(), Logger, Storage, FieldDataService).ConfigureAwait(true);
             await RouteUtil.CloseTrip(Route, SetBusy).ConfigureAwait(true);
             Services.FileService.SaveRouteToFile();
@@ -80,6 +99,14 @@
             // so each handler that enumerates it runs it again.
             if (!IsBusy)
             {
+                // A different number begins a new sequence, whichever handler ends up answering
+                // it. The same number keeps the stops already shown, so the search can move on.
+                if (itemNumber != lastSearchedNumber)
+                {
+                    ForgetItemSearch();
+                    lastSearchedNumber = itemNumber;
+                }
+
                 var matches = Items.GetAllItems().SelectMany(si => si.ItemList.Where(itm => itm.IsMatch(itemNumber))).Distinct(new RecordIdEqualityComparer());
 
                 // Short-circuit evaluation sets the priority: a raw-scan hit wins, then a reopen
@@ -151,35 +178,60 @@
             return false;
         }
 
+        private Item TakeNextVisibleMatch(List<Item> visibleItems)
+        {
+            // Picks the first item whose stop has not been shown for the current number. Ids are
+            // remembered rather than a position, so stops that appear or disappear between two
+            // searches do not cause others to be skipped.
+            var next = visibleItems.FirstOrDefault(itm => !shownSearchStopIds.Contains(itm.ParentStop.Id));
+
+            if (next == null)
+            {
+                // Every visible stop has had its turn, so the sequence starts over.
+                shownSearchStopIds.Clear();
+                next = visibleItems.First();
+            }
+
+            shownSearchStopIds.Add(next.ParentStop.Id);
+
+            return next;
+        }
+
         private bool ShowVisibleMatches(IEnumerable<Item> matches)
         {
-            Item item = null;
-            StopTierModel visibleStopTM = null;
+            // Holds one single-item match per visible stop, in the order of the matches.
+            var visibleItems = new List<Item>();
             bool hasInvisibleMatches = false;
 
             // Any delivered match returns false at once, even after a visible stop was found, so
-            // delivered items fall through to ShowAllMatches. For example, with matches [A single,
-            // stop hidden; B single, stop visible], both set the flag and B is kept. Once an item
-            // is kept, later matches are only checked for delivered status.
+            // delivered items fall through to ShowAllMatches and no stop is marked as shown. For
+            // example, with matches [A single, stop hidden; B single, stop visible; C single, same
+            // stop as B], all three set the flag and only B is kept.
             foreach (var itm in matches)
             {
                 if (itm.Status == RoutingStatus.delivered)
                 {
                     return false;
                 }
-                else if (item == null && IsSingleItemMatch(itm))
+                else if (IsSingleItemMatch(itm))
                 {
                     hasInvisibleMatches = true;
 
-                    if (FindVisibleStopModelForItem(itm, out visibleStopTM))
-                    {
-                        item = itm;
+                    StopTierModel stm;
+
+                    if (FindVisibleStopModelForItem(itm, out stm) && !visibleItems.Any(v => v.ParentStop.Id == itm.ParentStop.Id))
+                    {
+                        visibleItems.Add(itm);
                     }
                 }
             }
 
-            if (visibleStopTM != null)
-            {
+            if (visibleItems.Count > 0)
+            {
+                var item = TakeNextVisibleMatch(visibleItems);
+                StopTierModel visibleStopTM;
+                FindVisibleStopModelForItem(item, out visibleStopTM);
+
                 // The UI changes are marshalled to the main thread: checked items are cleared, the
                 // stop's tier is selected, the list scrolls to it, and then the list is reset.
                 Device.BeginInvokeOnMainThread(() =>
@@ -322,6 +374,10 @@
         {
             // Timers are stopped first, whichever mode applies.
             StopTimers();
+
+            // A search sequence belongs to the trip it was started on.
+            ForgetItemSearch();
+
             if (Config.Is2020Mode)
             {
                 // Searches UnfilteredItems rather than the filtered list, so the end-of-shift stop
